Signing a file gives up too easily. When the CLR reports that a key container cannot be found, key inspection waits and tries again, but signing fails on the first occurrence, and its PS0240 message omits the hint about blocked access to the machine key folder. Also, a file that stays locked can end signing with no PS0240 at all, depending on the exception type. Signing should ride out both errors within the existing limit of eight attempts, and then always report PS0240, with the hint for container errors. A truly missing container may therefore fail about three seconds later. Key inspection must behave as before.

GetKeyInfo and SignFile both run their work in an endless loop with an attempt counter and a delay that starts at 100 ms. The two loops look alike, but each recognises a single error. GetKeyInfo retries only CORSEC_E_CONTAINER_NOT_FOUND, and SignFile retries only ERROR_SHARING_VIOLATION. Everything else goes to a COMException handler that writes PS0240 and rethrows, or leaves without any report.

That split does not match what the operations do. Signing passes the container name to the CLR just as key inspection does, so the container error can presumably appear there as well. If it is worth waiting for while reading the public key, it is worth waiting for a moment later when the private key is used. Today a build can get through key inspection after a couple of retries and then fail in signing on the first occurrence of the same code.

The diagnosis is uneven too. The sentence about access to the MachineKeys folder being blocked, perhaps by antivirus, is added only in the handler of GetKeyInfo. The handler in SignFile formats the file name and the exception message and stops there. A user who meets the container error during signing therefore gets the less helpful text, although the likely cause is the same.

The third gap is the type test. The last handler in SignFile takes only COMException. A sharing violation raised by the FileStream that writes a returned signature blob is an IOException, so when the lock outlasts the attempts it slips past that handler and PS0240 is never written. The same may hold for a native sharing violation if HResultHelper turns that code into another exception type, which I still have to check. Selecting by the code as well as by the type makes the answer irrelevant.

The smallest remedy would be to add a second comparison to the filter in SignFile and copy the hint into its handler. I don't want that, because these differences exist precisely because the policy is written out twice. I prefer to put the counting and waiting in one private nested class, TransientErrorRetry, and to let each method say which errors it considers transient. The message text gets one home as well, in ReportFatalError.

The loops themselves stay where they are. Running the body through a delegate would be tidier on paper, but both bodies work with pointers in unsafe blocks, and GetKeyInfo returns from deep inside its block. Keeping the while loop and calling BeginAttempt, CanRetry and Wait on a local object leaves the native code, the lock and the buffer clean-up untouched. The lock is still taken inside the try, so it is released before the handler sleeps.

TransientErrorRetry receives a predicate and not a list of codes. The present filters compare e.HResult with the constants directly, and small predicates keep exactly that comparison. IsContainerNotFound serves GetKeyInfo, the signing predicate and the hint, so these three cannot drift apart. IsTransientSigningError combines it with the sharing violation, and SignFile uses it twice: to decide on a retry and to decide whether an exhausted error has to be reported.

In SignFile the two errors share one attempt count. The alternative is a count per error, which would allow up to fourteen sleeps in a single call. With the shared count a call never makes more than eight passes, whatever mixture of errors it meets. The price is that a file lock following several container errors has fewer attempts left, but today such a call would already have failed at the first container error, so nobody loses anything.

Take a container key where the CLR answers with the container error on the first two signing passes and succeeds on the third. Under the present lines the filter compares the code with ERROR_SHARING_VIOLATION, finds no match, and the COMException handler writes PS0240 at once. Under the new ones, CanRetry is true on attempts 1 and 2, the method sleeps 100 ms and then 150 ms, and the third pass signs the file without any message.

Now take a container that really does not exist. Signing currently fails immediately with "Error while signing file 'a.dll': " followed by the exception text. With the new behaviour it sleeps 100, 150, 225, 337, 505, 757 and 1135 ms, which is 3209 ms in total. On attempt 8 CanRetry is false, and the same text is written with the MachineKeys sentence at its end. That extra wait is the one cost a caller can notice, and it equals what key inspection already spends on this error.

A file that stays locked while the blob is being written is retried seven times both before and after. What differs is the end: the IOException matches the signing predicate, so PS0240 names the file before the exception is rethrown. An IOException with some other code, such as a full disk, matches neither COMException nor the predicate and still leaves unreported, as it does now. I keep that boundary on purpose, since only the exhausted retry belongs to this problem.

A lock met during the blob write still repeats the whole pass, including the native signing call. I considered keeping the blob and retrying only the write, but whoever held the file may have changed it in the meantime, and the kept signature would then no longer fit the content. Signing again costs little and is always consistent, so the retry stays around the complete pass.

GetKeyInfo must not change for its callers. Its predicate is the container code alone, its limit remains eight attempts with the same delays, and its last handler remains bound to COMException. The message keeps its wording, because ReportFatalError puts the operation and the subject into the same sentence, and the subject is still the file name or, failing that, the container name. DotNet40StrongNameService derives from this class, and neither the constructor nor any public member changes its signature.

Tests can supply a fake IClrStrongName that returns chosen codes in sequence. They should pin that signing survives one container error, that a mixture of both errors stops after eight passes, that the final text carries the hint for the container error and not for a sharing violation, and that an unrelated COM error is still reported on the first pass. A further case should hold the file open while the fake returns a blob and expect PS0240 together with the original exception. For key inspection, the existing message and the eight passes deserve a case of their own, because that code now goes through shared helpers.

@@ -4,8 +4,11 @@
  * public key and then asks for the signature size. SignFile asks the CLR to sign a file and, if a
  * signature blob comes back, writes that blob at the given offset. Both methods hold a
  * PlatformLock around their native calls and free CLR-allocated buffers in finally blocks. Both
- * also loop with growing delays while one particular transient HRESULT keeps occurring. Content
- * signing is not supported.
+ * also loop with growing delays while a transient HRESULT keeps occurring: the container-not-found
+ * code in both methods, and in SignFile the sharing violation too. TransientErrorRetry counts the
+ * attempts of one call and does the waiting. COM failures that remain are reported as PS0240, and
+ * so is any transient error that outlasts the attempts of SignFile. Content signing is not
+ * supported.
  */
 using PostSharp.Extensibility;
 using PostSharp.Extensibility.BuildTimeLogging;
@@ -37,6 +40,13 @@
     /// </summary>
     private readonly IClrStrongName clrStrongName;
 
+    /// <summary>
+    /// Ends the PS0240 text when the CLR could not find the key container, whichever operation
+    /// met the error.
+    /// </summary>
+    private const string containerNotFoundHint =
+        ". This can happen if access to C:\\ProgramData\\Microsoft\\Crypto\\RSA\\MachineKeys is blocked, perhaps by antivirus.";
+
     protected DotNetStrongNameService( IClrStrongName clrStrongName )
     {
         if ( clrStrongName == null )
@@ -54,6 +64,34 @@
     /// this property.
     /// </summary>
     public bool SupportsSignContent => false;
+
+    /// <summary>
+    /// True when the CLR reports that it cannot find the key container. GetKeyInfo and SignFile
+    /// both treat this error as transient.
+    /// </summary>
+    private static bool IsContainerNotFound( Exception e )
+    {
+        return e.HResult == HResult.CORSEC_E_CONTAINER_NOT_FOUND;
+    }
+
+    /// <summary>
+    /// True when the file to be signed is open elsewhere. The error can come from the CLR or from
+    /// the FileStream that writes the signature blob, so only the code is compared and not the
+    /// exception type.
+    /// </summary>
+    private static bool IsSharingViolation( Exception e )
+    {
+        return e.HResult == HResult.ERROR_SHARING_VIOLATION;
+    }
+
+    /// <summary>
+    /// True for the errors that SignFile waits for: a locked file and a key container that cannot
+    /// be found.
+    /// </summary>
+    private static bool IsTransientSigningError( Exception e )
+    {
+        return IsSharingViolation( e ) || IsContainerNotFound( e );
+    }
 
     public StrongNameKeyInfo GetKeyInfo( StrongNameKey strongNameKey )
     {
@@ -66,15 +104,12 @@
             "DotNetStrongNameService.GetKeyInfo({0})",
             strongNameKey );
 
-        // attempt counts passes through the loop, and delayMilliseconds grows by half after each
-        // retried failure, truncated to int. Traced: sleeps of 100, 150, 225, 337, 505, 757 and
-        // 1135 ms follow attempts 1 to 7, about 3.2 s in total. On attempt 8 the filter no longer
+        // Only the container error is retried here. On the last attempt the filter below no longer
         // matches, so the error leaves the loop.
-        var attempt = 0;
-        var delayMilliseconds = 100; // The first error is experienced at 120-400 ms
+        var retry = new TransientErrorRetry( IsContainerNotFound );
         while ( true )
         {
-            attempt++;
+            retry.BeginAttempt();
 
             try
             {
@@ -196,14 +231,11 @@
                     }
                 }
             }
-            catch ( Exception e ) when ( e.HResult == HResult.CORSEC_E_CONTAINER_NOT_FOUND && attempt < 8 )
+            catch ( Exception e ) when ( retry.CanRetry( e ) )
             {
                 // Reached only for CORSEC_E_CONTAINER_NOT_FOUND on attempts 1 to 7. The exception
                 // is only traced, and the loop runs again after the delay.
-                EarlyTrace.StrongName?.WriteLine( e.ToString() );
-                Thread.Sleep( delayMilliseconds );
-
-                delayMilliseconds = (int) ( delayMilliseconds * 1.5 );
+                retry.Wait( e );
             }
             catch ( COMException e )
             {
@@ -211,26 +243,43 @@
                 // once attempt 8 fails. It is reported as fatal PS0240 and then rethrown with its
                 // original stack. Exceptions of other types that the filter above does not catch
                 // propagate without this report.
-                var message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Error while getting key info for '{0}': {1}",
+                ReportFatalError(
+                    "getting key info for",
                     strongNameKey.FileName ?? strongNameKey.ContainerName,
-                    e.Message );
-
-                // This hint is appended only for the container-not-found code.
-                if ( e.ErrorCode == HResult.CORSEC_E_CONTAINER_NOT_FOUND )
-                {
-                    message += ". This can happen if access to C:\\ProgramData\\Microsoft\\Crypto\\RSA\\MachineKeys is blocked, perhaps by antivirus.";
-                }
-                CoreMessageSource.Instance.Write(
-                    MessageLocation.Unknown,
-                    SeverityType.Fatal,
-                    "PS0240",
-                    message );
+                    e );
 
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the fatal PS0240 message for a failed operation. The caller rethrows the exception
+    /// itself, so that the original stack is kept.
+    /// </summary>
+    /// <param name="operation">What was being done, worded to follow "Error while".</param>
+    /// <param name="subject">The file or key container that the operation worked on.</param>
+    /// <param name="e">The exception that ended the operation.</param>
+    private static void ReportFatalError( string operation, string subject, Exception e )
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Error while {0} '{1}': {2}",
+            operation,
+            subject,
+            e.Message );
+
+        // This hint is appended only for the container-not-found code.
+        if ( IsContainerNotFound( e ) )
+        {
+            message += containerNotFoundHint;
+        }
+
+        CoreMessageSource.Instance.Write(
+            MessageLocation.Unknown,
+            SeverityType.Fatal,
+            "PS0240",
+            message );
     }
 
     public void SignContent( IEnumerable<ManagedBufferSegment> content, ManagedBufferSegment strongName, StrongNameKey strongNameKey )
@@ -245,13 +294,15 @@
             file,
             strongNameKey );
 
-        // Uses the same backoff as GetKeyInfo, but the retried code is ERROR_SHARING_VIOLATION,
-        // which signals that the file is open elsewhere.
-        var attempt = 0;
-        var delayMilliseconds = 100; // The first error is experienced at 120-400 ms
+        // Uses the same backoff as GetKeyInfo, but two codes are retried: ERROR_SHARING_VIOLATION,
+        // which signals that the file is open elsewhere, and the container error that GetKeyInfo
+        // waits for as well. Both draw on one attempt count, so a mixture of the two does not
+        // prolong the call.
+        var retry = new TransientErrorRetry( IsTransientSigningError );
         while ( true )
         {
-            attempt++;
+            retry.BeginAttempt();
+
             try
             {
                 // The lock is taken for each attempt and released before any retry sleep, as in
@@ -353,30 +404,75 @@
                     }
                 }
             }
-            catch ( Exception e ) when ( e.HResult == HResult.ERROR_SHARING_VIOLATION && attempt < 8 )
-            {
-                // Reached only for ERROR_SHARING_VIOLATION on attempts 1 to 7.
-                EarlyTrace.StrongName?.WriteLine( e.ToString() );
-                Thread.Sleep( delayMilliseconds );
-
-                delayMilliseconds = (int) ( delayMilliseconds * 1.5 );
-            }
-            catch ( COMException e )
+            catch ( Exception e ) when ( retry.CanRetry( e ) )
+            {
+                // Reached only for the two transient signing errors on attempts 1 to 7. The next
+                // pass signs the file from the start, because whoever held it may have changed it.
+                retry.Wait( e );
+            }
+            catch ( Exception e ) when ( e is COMException || IsTransientSigningError( e ) )
             {
                 // Reports COM failures that are not retried as fatal PS0240 together with the file
-                // name, then rethrows.
-                var message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Error while signing file '{0}': {1}",
-                    file,
-                    e.Message );
-                CoreMessageSource.Instance.Write(
-                    MessageLocation.Unknown,
-                    SeverityType.Fatal,
-                    "PS0240",
-                    message );
+                // name, then rethrows. A transient error arrives here once attempt 8 fails, and it
+                // is reported whatever its type, because a locked file can also surface as an
+                // IOException.
+                ReportFatalError( "signing file", file, e );
+
                 throw;
             }
         }
     }
+
+    /// <summary>
+    /// Counts the attempts of one GetKeyInfo or SignFile call and spaces them out. An instance
+    /// belongs to a single call and is not shared between threads.
+    /// </summary>
+    /// <remarks>
+    /// The delay grows by half after each retried failure, truncated to int. Sleeps of 100, 150,
+    /// 225, 337, 505, 757 and 1135 ms follow attempts 1 to 7, about 3.2 s in total.
+    /// </remarks>
+    private sealed class TransientErrorRetry
+    {
+        private const int maxAttempts = 8;
+
+        private readonly Func<Exception, bool> isTransient;
+
+        private int attempt;
+
+        private int delayMilliseconds = 100; // The first error is experienced at 120-400 ms
+
+        public TransientErrorRetry( Func<Exception, bool> isTransient )
+        {
+            this.isTransient = isTransient;
+        }
+
+        /// <summary>
+        /// Must be called once at the start of each pass through the retry loop.
+        /// </summary>
+        public void BeginAttempt()
+        {
+            this.attempt++;
+        }
+
+        /// <summary>
+        /// Meant for exception filters. It changes no state, and it is false for every error once
+        /// the last attempt has begun.
+        /// </summary>
+        public bool CanRetry( Exception e )
+        {
+            return this.attempt < maxAttempts && this.isTransient( e );
+        }
+
+        /// <summary>
+        /// Traces the error, sleeps, and lengthens the delay for the next failure. The caller must
+        /// have released the PlatformLock before.
+        /// </summary>
+        public void Wait( Exception e )
+        {
+            EarlyTrace.StrongName?.WriteLine( e.ToString() );
+            Thread.Sleep( this.delayMilliseconds );
+
+            this.delayMilliseconds = (int) ( this.delayMilliseconds * 1.5 );
+        }
+    }
 }
